A hypercube exposes its dimensions only as a list of relationship objects, and that list can only be searched for a relationship the caller already holds. Code that has a dimension's element declaration, as validation does, must write its own loop to learn whether the hypercube has that dimension. Let callers ask this directly, and get the matching relationship, without disturbing existing implementations of these interfaces.

A Hypercube gives its dimensions through HypercubeDimensionRelationships, and HypercubeDimensionRelationshipList offers size, get, contains and indexOf. Both searches take a HypercubeDimensionRelationship, so they only help someone who already has the arc object. The usual starting point is the other end: an ElementDecl found in a segment or scenario, and the question whether the hypercube has it as a dimension. ContextValidator already walks such a list comparing DimensionItem.ElementDecl with the declaration it has, and any other caller with the same question has to repeat that walk.

The obvious move is to add a member to each interface, but HypercubeDimensionRelationshipListImpl implements the list, there is presumably an implementing class for Hypercube as well, and each of them would stop compiling until it gained the member. The answer follows entirely from what the interfaces already expose, so nothing needs to be implemented per class. Extension methods fit better: they read like members at the call site and leave the interface contracts as they are. I put the search on the list as getRelationship, because a caller may want the arc itself, for instance for its TargetRole, and I put a plain yes or no on the hypercube as hasDimension, which simply asks the list. I keep the lower-case method names that size, get and contains use.

Take a hypercube whose list holds Region at index 0 and Product at index 1. Today contains cannot be called with the Product declaration at all, since it expects a relationship, so the caller loops. With the new methods, getRelationship for Product passes over index 0, returns the relationship at index 1, and hasDimension gives true. For a Currency declaration that is not in the list, the loop runs out, getRelationship returns null and hasDimension gives false. An empty list gives the same null and false, because the loop body never runs.

Two arcs could lead to the same dimension element, perhaps with different target roles. I return the first in list order and say so in the comment, since a caller who cares about every arc can still go through the list. Declarations are compared with ==, the same comparison the validator uses, so both should agree on what counts as the same dimension. One point still has to be checked: a hypercube that no arc refers to has a null XLinkRole, and I expect its relationship list to be empty rather than null, because hasDimension calls straight into it.

A test should pin down a match that is not at index 0, a declaration that is absent, an empty list, and a duplicated dimension where the earlier relationship comes back. The validator's own loop can move to the new methods later; it keeps working as it stands, since no existing member changes.

@@ -14,6 +14,18 @@
 
 		/// <summary>The role of its hypercube-dimension arcs; null when no arc refers to it.</summary>
 		string XLinkRole { get; }
+	}
+
+	/// <summary>
+	/// Questions about a hypercube that its hypercube-dimension arcs answer.
+	/// </summary>
+	public static class HypercubeExtensions
+	{
+		/// <summary>True when the element is one of the hypercube's dimensions.</summary>
+		public static bool hasDimension(this Hypercube hypercube, ElementDecl dimensionDecl)
+		{
+			return hypercube.HypercubeDimensionRelationships.getRelationship(dimensionDecl) != null;
+		}
 	}
 
 	public interface HypercubeList
@@ -98,4 +110,24 @@
 		bool contains(HypercubeDimensionRelationship rel);
 		int indexOf(HypercubeDimensionRelationship rel);
 	}
+
+	/// <summary>
+	/// Searches in a list of hypercube-dimension relationships.
+	/// </summary>
+	public static class HypercubeDimensionRelationshipListExtensions
+	{
+		/// <summary>The first relationship to the dimension of the element, or null.</summary>
+		public static HypercubeDimensionRelationship getRelationship(this HypercubeDimensionRelationshipList rels, ElementDecl dimensionDecl)
+		{
+			for (int i = 0, n = rels.size(); i < n; i++)
+			{
+				HypercubeDimensionRelationship rel = rels.get(i);
+				if (rel.DimensionItem.ElementDecl == dimensionDecl)
+				{
+					return rel;
+				}
+			}
+			return null;
+		}
+	}
 }
